The VIP member-area class repeats itself. Both product checks carry the same block that runs a query and turns "any row came back" into true or false, and the entitlement check spells out a comparison as a four-way brace ladder. The multi-code check also mixes cleaning up the code list with building query parameters, and keeps two lists that must stay in step. Please tidy this so each rule is stated once and each method reads as the question it answers. The queries, public signatures and all answers must stay exactly as they are.

I start from what each public method has to say. Each one asks a yes-or-no question of the database, yet the yes-or-no part takes up more lines than the question. ContainVipMemberAreaProduct and IsVipMemberAreaProduct both end with the same steps: fill a DataTable from ExecuteDataset on connString, test it for null and for a positive row count, then return true or false through an if and an else. Only the parameters differ. If the meaning of "a row exists" ever has to change, it has to change twice.

EntitledEnjoyMemberAreaAdvantages has a milder form of the same thing. It converts the scalar to an integer, compares it with zero, and returns false or true from two braced branches. The comparison already is the answer, so returning Convert.ToInt32(_ReObj) != 0 says the same thing. A count of 0 gives false under both forms and a count of 1 gives true under both. A null scalar converts to 0, so it gives false either way.

The middle method has a second problem, which is that its loop does two jobs. It trims each item, strips a wrapping pair of single quotes, collapses doubled inner quotes and skips blanks. In the same pass it invents a parameter name, stores that in names, and stores a SqlParameter in parameters. The text rules have nothing to do with SQL parameters, and reading them together makes the method look harder than it is.

The names list is also redundant. Every string in it is the name handed to the SqlParameter built on the next line, and that object exposes it as ParameterName. Keeping two lists means the placeholders in the IN clause and the parameters sent with it agree only because two Add calls sit side by side. Deriving the placeholders from parameters leaves one source, and the order is the list order as before.

So I settle on two private helpers. SplitSkuList takes the raw string and returns the cleaned codes, and QueryReturnsRows takes the query text and its parameters and reports whether the first table has rows. The first is static because it needs nothing from the instance. The second is an instance method because it uses connString, which probably comes from the base class, and I would rather not assume that it is static.

I consider folding the entitlement check into the row helper too, since all three methods end in a boolean. I decide against it. That method uses ExecuteScalar on CurrentConnection, while the product checks use ExecuteDataset on connString, and its query returns a count, so it always yields a row even when the count is 0. Asking whether rows exist would answer true for everybody. The connection may matter as well, for example if CurrentConnection takes part in surrounding work, so it stays on its own path. Moving the product checks over to a scalar call is tempting for the same reason, but that would change how they reach the database for no gain in clarity.

The null test on the table can go. Tables[0] on a DataTableCollection either returns a table or throws when the index is out of range; it does not hand back null. The present code would throw at that same expression before reaching the test, so the helper behaves alike when no result set comes back. I also keep assigning SPNAME in each method before passing it on, because it looks like a shared member of the base class and something there may read it.

A concrete input shows that the list handling holds. For "'A01', 'B''02'" the present loop splits at the comma, trims, and ends with the codes A01 and B'02, the names @Sku0 and @Sku1, and two matching parameters. The IN list becomes (@Sku0,@Sku1). With the new lines SplitSkuList returns those two codes in that order, the loop numbers them from parameters.Count before each Add, and ConvertAll reads back @Sku0 and @Sku1, so the text and the values sent are identical.

The blank cases need the same care. For " , " both items trim to nothing, so the helper returns an empty list, parameters stays empty, and the existing guard returns false without a query. A null string still becomes an empty one before the split. An item of just two single quotes passes the length test of 2, loses both quotes and is then skipped as empty, which is why the emptiness check has to remain after the unquoting step and not before it. A lone single quote fails the length test and is kept as a code, as it is today.

Callers should notice nothing. The public names, parameters and return types are untouched, and the existing tests already call all three methods with user ids, a quoted list, a blank list and a single product code, so they should compile and pass as they stand. The private helpers add no surface that other classes could come to depend on. The comment describing the accepted item format moves along with the rules it explains, and the one about numbered parameters stays true where it is.

For tests, I would pin the list handling through ContainVipMemberAreaProduct: a quoted code with a doubled inner quote, a mix of quoted and bare codes with an empty item between them, and a list whose only VIP code comes last, which would expose any mismatch between placeholders and values. A user whose count is 0 should still be refused, since that is the case a careless merge with the row check would break. The one construct to confirm is the lambda passed to ConvertAll, which needs C# 3 or later; the project is probably well past that.

@@ -28,14 +28,7 @@
 
             object _ReObj = SqlHelper.ExecuteScalar(CurrentConnection, CommandType.Text, SPNAME);
 
-            if (Convert.ToInt32(_ReObj) == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return Convert.ToInt32(_ReObj) != 0;
         }
 
         /// <summary>
@@ -46,7 +39,29 @@
         public bool ContainVipMemberAreaProduct(string skuStr)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            List<string> names = new List<string>();
+            foreach (string sku in SplitSkuList(skuStr))
+            {
+                // Each code gets its own numbered parameter, @Sku0, @Sku1 and so on, and only
+                // these names are joined into the IN list.
+                parameters.Add(new SqlParameter("@Sku" + parameters.Count, sku));
+            }
+            // An empty or all-blank list returns false without querying, which also avoids an IN
+            // clause with nothing in it.
+            if (parameters.Count == 0)
+                return false;
+
+            // A row is returned when any listed clothes code belongs to a product that appears in
+            // w_Vip_Products.
+            SPNAME = "SELECT top 1 ProductCode from w_Vip_Products(nolock) where EXISTS(SELECT TOP 1 1 FROM Clothes(nolock) WHERE clothescode  in (" + string.Join(",", parameters.ConvertAll(p => p.ParameterName).ToArray()) + ") AND ProductCode=w_Vip_Products.ProductCode)";
+            return QueryReturnsRows(SPNAME, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 拆分商品编码列表
+        /// </summary>
+        private static List<string> SplitSkuList(string skuStr)
+        {
+            List<string> skus = new List<string>();
             // Items are comma-separated and may be wrapped in single quotes with doubled inner
             // quotes. For example, "'A1', B2,,'O''K'" yields A1, B2 and O'K, and the empty item is
             // skipped.
@@ -55,27 +70,10 @@
                 string sku = item.Trim();
                 if (sku.Length >= 2 && sku[0] == '\'' && sku[sku.Length - 1] == '\'')
                     sku = sku.Substring(1, sku.Length - 2).Replace("''", "'");
-                if (sku.Length == 0)
-                    continue;
-                // Each code gets its own numbered parameter, @Sku0, @Sku1 and so on, and only
-                // these names are joined into the IN list.
-                string name = "@Sku" + parameters.Count;
-                names.Add(name);
-                parameters.Add(new SqlParameter(name, sku));
+                if (sku.Length > 0)
+                    skus.Add(sku);
             }
-            // An empty or all-blank list returns false without querying, which also avoids an IN
-            // clause with nothing in it.
-            if (parameters.Count == 0)
-                return false;
-
-            // A row is returned when any listed clothes code belongs to a product that appears in
-            // w_Vip_Products.
-            SPNAME = "SELECT top 1 ProductCode from w_Vip_Products(nolock) where EXISTS(SELECT TOP 1 1 FROM Clothes(nolock) WHERE clothescode  in (" + string.Join(",", names.ToArray()) + ") AND ProductCode=w_Vip_Products.ProductCode)";
-            DataTable _DT = SqlHelper.ExecuteDataset(connString, CommandType.Text, SPNAME, parameters.ToArray()).Tables[0];
-            if (_DT != null && _DT.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return skus;
         }
 
         /// <summary>
@@ -88,11 +86,15 @@
             SPNAME = "select top 1 1 from w_Vip_Products(nolock) where ProductCode=@ProductCode";
             // A null code is sent as an empty string, and any returned row means the product is a
             // VIP product.
-            DataTable _DT = SqlHelper.ExecuteDataset(connString, CommandType.Text, SPNAME, new SqlParameter("@ProductCode", productId ?? string.Empty)).Tables[0];
-            if (_DT != null && _DT.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return QueryReturnsRows(SPNAME, new SqlParameter("@ProductCode", productId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 查询是否返回数据
+        /// </summary>
+        private bool QueryReturnsRows(string sql, params SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql, parameters).Tables[0].Rows.Count > 0;
         }
     }
 }
